After a third wrong answer the game waits a second and then replaces the sequence with new words. During that pause presses are still checked against the old words. A lucky press leaves the answer position past the start of the new sequence. Presses in that pause should be ignored, and the new sequence should start from its first word.

WaitForFailure sets actionCount to 0 before it waits, whatever the failure count. ActionButtonClicked rejects presses only while actionCount >= difficulty, so in the one-second pause after a wrong answer every press is still scored. On the first and second failures that is harmless, because the sequence stays the same and position 0 is the right place to resume. On the third failure it is not. After the wait the coroutine calls PlayDifficulty and Talk, which replace and speak the words, but actionCount is never cleared again. A correct press made during the pause that does not finish the sequence therefore carries over into the new sequence.

Take difficulty 2 with two failures already counted. Today, a third wrong press makes actionCount 0, and a correct press for the old first word within the second makes WaitForSuccess raise it to 1 and fire "heart1". Then the new words are made and spoken, and the next press is checked against position 1 of the new sequence, whose first word the player never answered. With the fix, the third wrong press sets actionCount to difficulty (2), so that press is ignored. After the wait the new words are spoken and actionCount is set back to 0.

WaitForSuccess already handles the same situation this way. When it replaces the words it sets actionCount to difficulty so the guard in ActionButtonClicked swallows presses, then speaks and clears the count after the wait. I follow that pattern rather than adding a separate busy flag that ActionButtonClicked and SelectLlama would also have to respect. I decide whether this failure replaces the words right after incrementing failureCount and keep the result in a local, so the check after the wait cannot disagree with the value at the moment of the press. The first and second failures keep setting actionCount to 0 at once, as the comment promises, so quick retries of the same sequence still work.

Happiness, the angry trigger, the log text and the reset of failureCount stay as they are. The comment on the coroutine needs a sentence about ignored presses. A test should run the third failure coroutine, call ActionButtonClicked with the correct action before the wait ends, and check that no success is scored and that actionCount is 0 once the new words are spoken.

@@ -78,10 +78,12 @@
     private IEnumerator WaitForFailure() {
         
         // A wrong answer restarts the same sequence from its first word; new words are made and
-        // spoken only on the third failure since the counter was last cleared.
-        actionCount = 0;
+        // spoken only on the third failure since the counter was last cleared. In that case presses
+        // are ignored during the wait, since they would answer the words about to be replaced.
         anim.SetTrigger ("angry");
         failureCount++;
+        bool replaceWords = failureCount >= 3;
+        actionCount = replaceWords ? difficulty : 0;
 
         llamas[selectedLlama].DecreaseHappiness();
 
@@ -89,13 +91,15 @@
 
         yield return new WaitForSeconds (1f);
 
-        if (failureCount >= 3)
+        if (replaceWords)
         {
             failureCount = 0;
 
             llamas[selectedLlama].PlayDifficulty(difficulty);
 
             ac.Talk(selectedLlama);
+
+            actionCount = 0;
         }
        
     }
